Binding content to a dock region only works once the regions have been configured. A host that builds its window first and calls BindRegionToGui before then crashes with a NullReferenceException that says nothing about regions. Such early calls should be accepted, and the content should appear in its region as soon as that region is registered, with several early calls for one region taking effect in the order they were made. Content given early under a name that is never registered simply stays unbound, without an exception. Calls made after configuration must behave exactly as they do today.

BindRegionToGui looks the region up through this.regionManager.Regions[regionName], casts it to AvalonDockRegion and binds the content. The field behind that lookup is documented as assigned only in ConfigureRegions and null before that. The method is public, though, so nothing in its signature tells a host that it has to wait. The comment at the top of the file admits the limitation, but a caller holding the object sees only a method that takes a name and a UIElement.

The cause is therefore one of timing, not of wrong data. The region name can be perfectly valid and the content ready, yet the call fails because the manager has not been resolved. Take BindRegionToGui("MainRegion", grid) called straight after construction. Under the present code regionManager is null, so reading Regions throws a NullReferenceException and the grid is lost. The same call made after ConfigureRegions finds the region and binds it.

I could throw a clearer exception instead, but that only improves the message and leaves the host to find a suitable moment itself. ConfigureRegions is protected, so an outside caller cannot simply run it first. I could also resolve the manager on demand inside BindRegionToGui, but that does not help either: the region itself would still be missing, because ConfigureRegions registers the regions after it resolves the manager, and the container may well not exist yet at that point.

What fits this class is to remember the request and carry it out when it becomes possible. RegisterRegion is the exact moment at which a name starts to mean something, because it creates the region and adds it to the manager. If early content is kept by region name, RegisterRegion can bind whatever waits for that name right after the Add. In the example, the grid is stored under "MainRegion", and when ConfigureRegions registers that name the grid is bound through the same lookup, cast and Bind as a late call.

I prefer RegisterRegion over a single sweep at the end of ConfigureRegions. RegisterRegion is protected, so a derived class may register regions of its own after calling the base ConfigureRegions. A sweep at the end of the base method would miss those, whereas binding at registration covers every region that goes through this method. It also means I do not have to repeat the four region names anywhere.

Several early calls can name the same region, and I do not want to invent a rule such as the last one wins. If a host passes first and then second for "DataRegion", both are kept in a list, and registration calls Bind with first and then with second. That is the sequence the region would receive if the host made both calls late, so whatever Bind does with repeated content stays its own decision. Across different regions the order follows registration, since each region's content waits for its own name.

The replay can go through BindRegionToGui itself. ConfigureRegions assigns the manager before it registers anything, so by then the null check no longer applies and the call takes the direct path instead of being stored again. I take the entry out of the store before binding. Otherwise a Bind that throws would leave the same content queued, and the store would keep references to UI elements it no longer needs. An exception from such a deferred Bind now surfaces during registration, which is a consequence of the deferral.

The condition for holding content back should be only that the manager is null. Once the manager is set, an unregistered name still fails in the lookup, as it does now, which keeps a mistyped name loud for callers that bind late. For early calls a mistyped name cannot be recognised: a derived class may still register it, and no step here marks the last registration. Such content stays unbound and silent. I accept that and state it in the method's documentation.

Constructing the object stays the same for callers. The service entry point passes a lambda that returns its container, and none of this touches the constructors or that lambda. The store is a field with an initialiser, so it is ready whichever constructor runs. The opening comment does need mending, since it says both methods only work after ConfigureRegions; that remains true of RegisterRegion only. Dictionary and List need System.Collections.Generic imported.

A test should bind to "MainRegion" before configuration and check that nothing throws and that the content reaches the region once ConfigureRegions has run. A second should make two early calls for one region and check their order, and a third should have a derived class register an extra region whose content arrived early. It is also worth pinning down that a late call with an unregistered name still fails, and that an early one under such a name does not disturb the other regions.

@@ -2,9 +2,10 @@
  * Sets up the application host by supplying the dependency container, the catalog of UI modules to
  * load and four named dock regions. The container is either one given by the caller or a new one
  * with diagnostics. ConfigureRegions resolves the region manager from the container and stores it.
- * BindRegionToGui and RegisterRegion use that stored manager, so they only work after
- * ConfigureRegions has run. The plugin module is added to the catalog only when its DLL sits
- * beside the application.
+ * RegisterRegion uses that stored manager, so it only works once the manager has been resolved.
+ * BindRegionToGui may be called earlier: content that arrives before the manager is known is
+ * held back and bound as soon as its region is registered. The plugin module is added to the
+ * catalog only when its DLL sits beside the application.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.Modules;
@@ -15,6 +16,7 @@
 using Prism.Regions;
 using Prism.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using PrideZa.Diagnostics;
@@ -30,6 +32,12 @@
 		/// Assigned only in ConfigureRegions and null before that.
 		/// </summary>
 		private IRegionManager regionManager;
+		/// <summary>
+		/// Content passed to BindRegionToGui before the region manager was known, by region name
+		/// and in call order. RegisterRegion takes the entries out and binds them.
+		/// </summary>
+		private readonly Dictionary<string, List<UIElement>> pendingContent =
+			new Dictionary<string, List<UIElement>>();
         private Func<IIdeaContainer> _containerProvider;
 
 		public Bootstrapper(ILoggerFacade logger = null)
@@ -52,10 +60,21 @@
             return _containerProvider();
         }
 
+		/// <summary>
+		/// Binds the content to the named region. Before ConfigureRegions has resolved the region
+		/// manager the content is held back and bound when the region is registered; if that name
+		/// is never registered, the content stays unbound.
+		/// </summary>
 		public void BindRegionToGui(string regionName, UIElement content)
 		{
-			// The name must already be registered, and its region must be an AvalonDockRegion, or
-			// the cast fails.
+			if (this.regionManager == null)
+			{
+				HoldContent(regionName, content);
+				return;
+			}
+
+			// From here on the name must already be registered, and its region must be an
+			// AvalonDockRegion, or the cast fails.
 			var region = (AvalonDockRegion)this.regionManager.Regions[regionName];
 			region.Bind(content);
 		}
@@ -84,10 +103,42 @@
 		{
 			var region = new MyAvalonDockRegion { Name = regionName };
             this.regionManager.Regions.Add(region);
+			BindPendingContent(regionName);
+		}
+
+		/// <summary>
+		/// Keeps content for a region that cannot be looked up yet.
+		/// </summary>
+		private void HoldContent(string regionName, UIElement content)
+		{
+			List<UIElement> contents;
+			if (!this.pendingContent.TryGetValue(regionName, out contents))
+			{
+				contents = new List<UIElement>();
+				this.pendingContent.Add(regionName, contents);
+			}
+			contents.Add(content);
+		}
+
+		/// <summary>
+		/// Binds the content held back for a region that has just been registered.
+		/// </summary>
+		private void BindPendingContent(string regionName)
+		{
+			List<UIElement> contents;
+			if (!this.pendingContent.TryGetValue(regionName, out contents))
+				return;
+
+			// Taken out first, so that nothing stays queued when a binding fails.
+			this.pendingContent.Remove(regionName);
+			foreach (var content in contents)
+				BindRegionToGui(regionName, content);
 		}
 
         protected override void ConfigureRegions()
         {
+			// Must be set before any region is registered: RegisterRegion binds the content that
+			// was held back, and that needs the manager.
 			this.regionManager = base.Container.Resolve<IRegionManager>();
 
 			RegisterRegion("MainRegion");
